Checking a CSV import mapping stops at the first node that fails, so whoever repairs a configuration fixes one field, checks again and meets the next. Columns that the mapping names but the CSV file does not have are never reported at all, whether they belong to an ordinary field, to one part of a multi-column field or to the deleted-record setting. Callers should be able to get every problem of a mapping at once, each with its node, its cause, the missing column name if any, and a readable text. They should also see which problems make the existing check fail. That check must keep its present results.

CheckNode has a single out parameter and returns as soon as something is wrong. An obligatory node without a Bind ends the walk, an object reference with bound children and no ReferNode ends it, and the first child that fails ends it too. That suits a yes or no question before an import. It does not suit somebody repairing a mapping, who learns about one node per attempt.

Take a parent with two obligatory children, Name and Price, neither of them bound. Today CheckNode returns false with Name in InValidNode, and nothing says that Price is in the same state. Only after Name is bound does a second call come back with Price. With the full list, one call gives two entries of kind OBLIGATORYNOTBOUND, Name first and Price second, while CheckNode still answers false with Name.

The second gap is quieter. findBindColumn returns -1 when the configured label does not occur among the CSV labels, and GetBindDeletedColumnIndex does the same for the deleted-record column. An index of -1 carries no trace of the name that was looked for. CheckNode never asks about it either: an optional node whose column was renamed in the file passes exactly like a node that never had a column configured.

Multi-column settings make this harder to spot, because findBindColumn keeps only the part before the first semicolon. With "EAN;Code" and the labels Code and Price, it compares "ean" with "code" and "price" and returns -1, even though Code is present. In the new list that node yields one COLUMNNOTFOUND entry with Column set to "EAN". With the labels EAN and Price the lookup gives 0, and the entry names "Code" instead, since that is the part the file lacks.

I considered changing CheckNode to return a list, but its signature is public and its answer probably decides whether an import may go on. I also considered a second recursive walk next to it, and rejected that because two walks with the same conditions drift apart. So there is one private walk, EnumerateProblems. CheckNode takes its first result, and GetMappingProblems collects all of them.

Folding CheckNode into that walk needs care, as the present code has three branches. The last one, for a subtree without any binding, calls GetObligatoryColumn, which searches depth-first for an obligatory node. In such a subtree every Bind is null, so testing "Bind is null and IsObligatory" on each node, parents before children, finds the same node first. The refer test requires ContainsBindColumn, so it cannot fire there. One plain recursion therefore covers all three branches in the same order.

The walk is an iterator on purpose. CheckNode uses FirstOrDefault, so nothing after the first failing node is visited, just as the early returns work now. It passes null for the labels, which leaves the column lookups out altogether. A missing optional column therefore cannot turn a passing CheckNode into a failing one. IsBlocking on each entry draws the same line for callers of the list: only the obligatory and refer kinds are blocking.

The list takes the labels as an argument, in the way GetBindDeletedColumnIndex already does, and does not keep what was found when the tree was built. Bindings can change afterwards, and the import screen does look at node.Bind directly. If a node has meanwhile received an ordinary Bind, the old name in ImportField no longer matters and is not reported. A MultiBind is still examined, because it can exist while some of its parts have no column.

Configuration mode would be a trap. There BindColumn falls back to the generated CSVName when ImportField is absent, so a naive comparison would report nearly every node of a fresh mapping as missing a column. HasConfiguredColumn therefore looks at the attribute itself, and only a name that somebody actually configured counts. Nodes with BindEnabled off are skipped as well, since no column is wanted for them.

AlreadyImport nodes are left out of the ImportField check too, because an unmatched name on them is deliberately bound to the first column. The deleted-record column has its own setting, so it is checked on such nodes all the same. The import code tests BindDeletedColumn before asking for its index, which means a configured name that is absent does reach the lookup and comes back as -1.

Some child nodes are generated from their parent's XML element and so read the same attributes. SharesParentElement keeps them from repeating the parent's column findings, or from reporting an old name after the parent's key has been bound by hand. For the obligatory check I cannot simply skip them, because CheckNode may legitimately name such a child. GetMappingProblems instead drops a later entry with the same kind, element and column. Only later entries go, so the first one always agrees with CheckNode.

One oddity stays as it is. CheckNode tests the node's own Bind, while an object node's column binding sits on its unique-ID child, which is why GetColumnBind exists for the column check. An obligatory object node can therefore be reported even though its key column is bound. Changing that would change CheckNode's answer, so the list repeats it faithfully, and whether it is intended still has to be checked separately.

The case-insensitive label comparison exists twice already and the list needs it a third time. I move it into FindLabelIndex and let findBindColumn and GetBindDeletedColumnIndex call it. Their guards and the -1 results stay, so binding behaves as before, and the report cannot disagree with the lookup about what counts as a match. For the messages I use DisplayName together with CSVName, because a display name alone may occur in several branches.

Tests should pin down the two unbound obligatory children, including that CheckNode still names only the first. They should cover "EAN;Code" with either part missing, a deleted-record column that is absent, and a label that differs only in case and must not be reported. A tree in configuration mode without any ImportField has to give no column entries. An optional node with a missing column should appear in the list with IsBlocking false while CheckNode returns true, and an obligatory object node with a generated child should appear once.

@@ -5,7 +5,8 @@
  * a CSV column by matching labels. For object-typed nodes it chooses a "refer" node whose column
  * identifies existing records. Most settings are read lazily from XML attributes and cached.
  * WriteXml writes the tree back out as XML with the current column bindings, and CheckNode checks
- * that all required columns are bound.
+ * that all required columns are bound. GetMappingProblems lists all problems of the tree at once,
+ * including configured columns that the CSV file does not have.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,49 @@
 
 namespace Quaretix.InShop.DataExchange
 {
+	/// <summary>
+	/// One entry of CSVNode.GetMappingProblems. Column is the configured name that the CSV file
+	/// does not have; it is null for the kinds that are not about a column name.
+	/// </summary>
+	public class CSVMappingProblem
+	{
+		public CSVNode Node { get; private set; }
+		public CSVNode.MappingProblemKind Kind { get; private set; }
+		public string Column { get; private set; }
+
+		public CSVMappingProblem(CSVNode node, CSVNode.MappingProblemKind kind, string column)
+		{
+			Node = node;
+			Kind = kind;
+			Column = column;
+		}
+		/// <summary>
+		/// True for the kinds that make CheckNode fail.
+		/// </summary>
+		public bool IsBlocking
+		{
+			get { return Kind == CSVNode.MappingProblemKind.OBLIGATORYNOTBOUND || Kind == CSVNode.MappingProblemKind.REFERNODEMISSING; }
+		}
+		public string Message
+		{
+			get
+			{
+				string name = String.Format("'{0}' ({1})", Node.DisplayName, Node.CSVName);
+				switch (Kind)
+				{
+					case CSVNode.MappingProblemKind.OBLIGATORYNOTBOUND:
+						return String.Format("Obligatory node {0} is not bound to a column", name);
+					case CSVNode.MappingProblemKind.REFERNODEMISSING:
+						return String.Format("Refer Field not found for {0} node", name);
+					case CSVNode.MappingProblemKind.DELETEDCOLUMNNOTFOUND:
+						return String.Format("Deleted record column '{0}' of {1} node is not in the CSV file", Column, name);
+					default:
+						return String.Format("Column '{0}' of {1} node is not in the CSV file", Column, name);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// One node of the mapping tree; ChildNodes and ParentNode form the tree, and Bind holds the
 	/// CSV column index once a label has matched.
@@ -70,6 +114,7 @@
 		public const string MAXLENGTH_ATTR= "MaxLength";
 		public enum EnumObjectType { NORMAL, BASEBUSINESSOBJECT, ISOBJECTBASE, BASICCOLLECTION }
 		public enum MeasurementEnum { NONE,LENGTH,WEIGHT }
+		public enum MappingProblemKind { OBLIGATORYNOTBOUND, REFERNODEMISSING, COLUMNNOTFOUND, DELETEDCOLUMNNOTFOUND }
 		public List<CSVNode> ChildNodes = new List<CSVNode>();
 		public CSVNode ReferNode;
 		public CSVNode ParentNode;
@@ -275,6 +320,14 @@
 			get { return StaticFunctions.IsAncestorType(SubType, typeof(BasicCollection)); }
 		}
 
+		/// <summary>
+		/// True for generated children such as the unique-ID node, which are built on the XML
+		/// element of their parent and therefore read the parent's attributes.
+		/// </summary>
+		private bool SharesParentElement
+		{
+			get { return ParentNode != null && ParentNode.XmlNode == XmlNode; }
+		}
 		public XmlNode XmlNode
 		{
 			get
@@ -510,6 +563,14 @@
 				_bindColumn = value;
 			}
 		}
+		/// <summary>
+		/// Looks at the attribute itself, because BindColumn falls back to CSVName in
+		/// configuration mode.
+		/// </summary>
+		private bool HasConfiguredColumn
+		{
+			get { return !String.IsNullOrEmpty(StaticFunctions.GetAttributeValue(XmlNode, IMPORTFIELD_ATTR)); }
+		}
 		public string ConstantValue
 		{
 			get
@@ -526,13 +587,7 @@
 		public int GetBindDeletedColumnIndex(string[] CSVLabels)
 		{
 			if (!String.IsNullOrEmpty(BindDeletedColumn))
-			{
-				for (int i = 0; i < CSVLabels.Length; i++)
-				{
-					if (BindDeletedColumn.ToLower() == CSVLabels[i].ToLower())
-						return i;
-				}
-			}
+				return FindLabelIndex(BindDeletedColumn, CSVLabels);
 			return -1;
 		}
 
@@ -609,39 +664,52 @@
 		/// </summary>
 		public bool CheckNode(out CSVNode InValidNode)
 		{
-			InValidNode = null;
+			// Without labels only the blocking kinds are produced, and the walk stops at the first.
+			CSVMappingProblem problem = EnumerateProblems(null).FirstOrDefault();
+			InValidNode = problem == null ? null : problem.Node;
+			return problem == null;
+		}
+
+		/// <summary>
+		/// Lists all problems of this node and its descendants, parents before children. CSVLabels
+		/// are the column labels of the CSV file; null leaves out the search for missing columns.
+		/// </summary>
+		public List<CSVMappingProblem> GetMappingProblems(string[] CSVLabels)
+		{
+			List<CSVMappingProblem> result = new List<CSVMappingProblem>();
+			foreach (CSVMappingProblem problem in EnumerateProblems(CSVLabels))
+			{
+				// A generated child repeats the attributes of its parent, so the same finding is
+				// kept only once per XML element.
+				if (!result.Any(p => p.Kind == problem.Kind && p.Column == problem.Column && p.Node.XmlNode == problem.Node.XmlNode))
+					result.Add(problem);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Lazy walk shared by CheckNode and GetMappingProblems. A subtree without any binding can
+		/// only give obligatory nodes and missing columns, since a refer node is needed only when
+		/// some column is bound.
+		/// </summary>
+		private IEnumerable<CSVMappingProblem> EnumerateProblems(string[] CSVLabels)
+		{
 			if (Bind == null && IsObligatory)
-			{
-				InValidNode = this;
-				return false;
-			}
-			// Children are checked only when some column in the subtree is bound; an entirely
-			// unbound subtree is checked only for obligatory nodes.
-			if (SubItemIsISObjectBaseType && ContainsBindColumn())
-			{
-				if (ReferNode == null) { InValidNode = this; return false; }
-				for (int i = 0; i < ChildNodes.Count; i++)
-				{
-					if (!ChildNodes[i].CheckNode(out InValidNode))
-						return false;
-				}
-			}
-			else
-				if (ContainsBindColumn())
-			{
-				for (int i = 0; i < ChildNodes.Count; i++)
-				{
-					if (!ChildNodes[i].CheckNode(out InValidNode))
-						return false;
-				}
-			}
-			else
-			{
-				InValidNode = GetObligatoryColumn();
-				if (InValidNode != null)
-					return false;
-			}
-			return true;
+				yield return new CSVMappingProblem(this, MappingProblemKind.OBLIGATORYNOTBOUND, null);
+			if (SubItemIsISObjectBaseType && ReferNode == null && ContainsBindColumn())
+				yield return new CSVMappingProblem(this, MappingProblemKind.REFERNODEMISSING, null);
+			if (CSVLabels != null && BindEnabled && !SharesParentElement)
+			{
+				foreach (string column in GetMissingColumns(CSVLabels))
+					yield return new CSVMappingProblem(this, MappingProblemKind.COLUMNNOTFOUND, column);
+				if (!String.IsNullOrEmpty(BindDeletedColumn) && GetBindDeletedColumnIndex(CSVLabels) < 0)
+					yield return new CSVMappingProblem(this, MappingProblemKind.DELETEDCOLUMNNOTFOUND, BindDeletedColumn);
+			}
+			foreach (CSVNode child in ChildNodes)
+			{
+				foreach (CSVMappingProblem problem in child.EnumerateProblems(CSVLabels))
+					yield return problem;
+			}
 		}
 
 		/// <summary>
@@ -676,6 +744,19 @@
 			}
 			return false;
 		}
+		/// <summary>
+		/// Index of the first label equal to the given one, ignoring case, or -1.
+		/// </summary>
+		private static int FindLabelIndex(string label, string[] CSVLabels)
+		{
+			string lowerLabel = label.ToLower();
+			for (int i = 0; i < CSVLabels.Length; i++)
+			{
+				if (lowerLabel == CSVLabels[i].ToLower())
+					return i;
+			}
+			return -1;
+		}
 		protected virtual int FindBindColumn(string[] CSVLabels)
 		{
 			return findBindColumn(BindColumn, CSVLabels);
@@ -693,13 +774,7 @@
 				bindColumn = split[0];
 			}
 			if (!String.IsNullOrEmpty(BindColumn))
-			{
-				for (int i = 0; i < CSVLabels.Length; i++)
-				{
-					if (bindColumn == CSVLabels[i].ToLower())
-						return i;
-				}
-			}
+				return FindLabelIndex(bindColumn, CSVLabels);
 			return -1;
 		}
 		/// <summary>
@@ -1032,6 +1107,35 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// The binding made from this node's ImportField; for object nodes it is kept on the
+		/// unique-ID child.
+		/// </summary>
+		private Bind GetColumnBind()
+		{
+			CSVNode uniqNode = IsISObjectBaseType ? FindUniqChild() : null;
+			return uniqNode == null ? Bind : uniqNode.Bind;
+		}
+		/// <summary>
+		/// Configured column names without a matching label. A node with an ordinary binding has
+		/// none, even if it was bound to another column later; a MultiBind may lack some parts.
+		/// </summary>
+		private List<string> GetMissingColumns(string[] CSVLabels)
+		{
+			List<string> result = new List<string>();
+			// An unmatched AlreadyImport node is bound to column 0 on purpose.
+			if (AlreadyImport || !HasConfiguredColumn)
+				return result;
+			Bind bind = GetColumnBind();
+			if (bind != null && !(bind is MultiBind))
+				return result;
+			foreach (string column in BindColumn.Split(';'))
+			{
+				if (!String.IsNullOrEmpty(column) && FindLabelIndex(column, CSVLabels) < 0)
+					result.Add(column);
+			}
+			return result;
+		}
 		private CSVNode FindUniqChild()
 		{
 			foreach (CSVNode node in ChildNodes)
